The comments page header lays out a second, fully transparent copy of its title just to centre the visible one, on every opening and header layout. Opening comments is a frequent action, so the header should do only the work its visible content needs, with the title staying where it is.

The header holds two labels reading COMMENTS. ClearTitleLabel has Opacity 0 and sits with its left edge at half the parent width; the visible TitleLabel then takes its X from that sibling, as sibling.X minus half of sibling.Width. The invisible label exists only to supply a width, yet it is a full child of the RelativeLayout: it has to be created, measured and positioned, probably with a native view behind it, and the title's position depends on its result. Feed and song cells build a new CommentPage each time someone opens the comments, so this cost comes back on every opening.

The title can centre itself. It already has HorizontalOptions set to CenterAndExpand, so it only needs a region as wide as the header. I give it X 0 and a width constraint equal to parent.Width, and keep Y at the constant 30. I could instead have the title's X constraint measure the title itself, which would also drop the twin, but that keeps an explicit measurement inside a constraint when the layout can do the centring on its own.

With a header 400 wide and a title 100 wide, the present constraints put the twin at X 200 and the title at 150, so it covers 150 to 250. With the new ones the region runs from 0 to 400 and the centred title again covers 150 to 250. At 375 wide with a title 101 wide, both ways start the title at 137. The results part only if the header is narrower than the text: at 80 wide today's formula gives X -10, while the new region holds the title to the 80 available. A phone header should not get that narrow.

The title's region now reaches under the back button at X 5, but the button is added after the title, so it stays on top and keeps its taps. The gain is modest, one label and one dependent constraint per header, and I would not claim a figure without profiling on a device. A layout test should pin the title's centre at half the header width for a couple of widths and its Y at 30, and check that the header has two children, the title and the back button.

@@ -100,16 +100,6 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // An invisible twin of the title with the same text and font, used only as an anchor
-            // whose width can be measured for centring.
-            Label ClearTitleLabel = new Label 
-            {
-                FontSize = 18,
-                Opacity = 0,
-                FontAttributes = FontAttributes.Bold,
-                Text = "COMMENTS",
-            };
-
             // header
             RelativeLayout header = new RelativeLayout
             {
@@ -120,21 +110,12 @@
                 BackgroundColor = IxrirexConstants.IXRIREX_THEME_GRAY
             };
 
-            // Places the invisible label's left edge at the parent's horizontal midpoint.
-            header.Children.Add(ClearTitleLabel,
-                                         Constraint.RelativeToParent((parent) => { return parent.Width / 2; }),
-                                         Constraint.RelativeToParent((parent) =>
-                                         {
-                                             return parent.Height / 2; //center the text
-                                         }));
-            // Shifting the visible title left by half the twin's width centres it. For example,
-            // with a parent 400 wide and a twin 100 wide, the twin sits at X 200 and the title at
-            // X 150, so it spans 150 to 250. Y is a fixed 30.
+            // The title gets the full header width and centres itself in it through its
+            // HorizontalOptions. Y is a fixed 30.
             header.Children.Add(TitleLabel,
-                                    Constraint.RelativeToView(ClearTitleLabel, (parent, sibling) =>
-                                    {
-                                        return sibling.X - sibling.Width / 2;
-                                    }), Constraint.Constant(30));
+                                    Constraint.Constant(0),
+                                    Constraint.Constant(30),
+                                    Constraint.RelativeToParent((parent) => { return parent.Width; }));
 
             // Placed at X 5, with Y matching the header's top padding.
             header.Children.Add(this.BackButton,
